GetBoolean cannot read a flag column whose text value is "1" or "0": it throws FormatException, although this base class promises that text values are parsed on demand. Both digits should read as true and false, so callers need not fetch the string and compare it themselves.

GetBoolean hands whatever GetValue returns straight to Convert.ToBoolean. For a boxed bool or a number that is fine, but for a string Convert only understands the words True and False. The header comment says that text values such as BulkCopyOutReader's are parsed on demand, and bulk text output probably writes flag columns as a digit, which is the usual form. I still have to check that against a real row from BulkCopyOutReader, but the gap in the getter itself is plain: with "1" in the current row, Convert.ToBoolean throws FormatException, while the integer 1 in the same slot gives true.

I want to handle this in GetBoolean in the shared base and not in BulkCopyOutReader, because the rule depends only on the value being text, and Saas2DataReader derives from the same class. Converting the text to an integer first would also work for digits, but it would make "2" or "-5" true and would need a separate path for the words. Matching exactly the two digits keeps the meaning narrow and leaves everything else to Convert.

Convert ignores white space around True and False, so I trim before comparing, and " 1 " reads as true just as " True " does. The check applies only to strings, so a boxed integer or bool takes the same route as today. DBNull is not a string either, so it reaches Convert and still throws InvalidCastException, as the header says. Text such as "2", "yes" or an empty string goes on throwing FormatException, which is right, since guessing there would hide bad data. The header also needs a few words, because it describes the typed getters as plain Convert calls.

A test should pin "1" to true, "0" to false, " 1 " to true, "False" to false, the integer 1 to true, and the exceptions for "2" and DBNull. The only difference a caller notices is that the two digits, with or without surrounding white space, return a value where they used to throw.

@@ -2,7 +2,8 @@
  * Shared base for data readers that keep the current row as an object array. Subclasses fill
  * CurrentValues in Read and supply FieldCount, GetName and GetFieldType, and every accessor here
  * reads through GetValue or that array. Typed getters use Convert, so text values such as
- * BulkCopyOutReader's are parsed on demand. A DBNull value makes these getters throw
+ * BulkCopyOutReader's are parsed on demand. GetBoolean also takes the text 1 or 0, which Convert
+ * rejects. A DBNull value makes these getters throw
  * InvalidCastException, so check IsDBNull first.
  */
 namespace TORMETO.SaasClient2
@@ -62,7 +63,23 @@
 
         public override bool IsDBNull(int ordinal) => this.GetValue(ordinal) is DBNull;
 
-        public override bool GetBoolean(int ordinal) => Convert.ToBoolean(this.GetValue(ordinal));
+        /// <summary>
+        /// Text may be 1 or 0 as well as True or False. Any other text fails in Convert with
+        /// FormatException.
+        /// </summary>
+        public override bool GetBoolean(int ordinal)
+        {
+            var value = this.GetValue(ordinal);
+            // Convert ignores white space around True and False, so the digits are trimmed too.
+            switch ((value as string)?.Trim()) {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return Convert.ToBoolean(value);
+            }
+        }
 
         public override byte GetByte(int ordinal) => Convert.ToByte(this.GetValue(ordinal));
 
